The clash statistics and the detailed clash list do not read the same report alike. When a report has no clashresult elements, the detailed list falls back to its clashgroup elements, but the statistics do not. They show zero unaccepted clashes, which looks like a clean model. Both should take their clashes from the same elements of a report.

Also, one smarttag that lacks its name or value currently aborts the reading of the whole report. Only that smarttag should be ignored, in both places, and the rest read as usual. Complete reports with clashresult elements must give the results they give now.

I start from what the two public methods do with a loaded report. GetAllInfo selects the clashresult elements and, if the count is zero, selects clashgroup elements instead. GetStatInfo selects clashresult elements only, and the comment above that line says outright that there is no clashgroup fallback. So the same file can give a filled detailed list and an empty statistic.

The empty statistic is worse than a failure, because it is silent. countErrors starts at 0 for each file, and with an empty node list the loop body never runs, so the file is recorded with 0. Someone reading that number cannot tell a report without problems from a report whose clashes sit in groups.

Here is a concrete input. Take a report with no clashresult and three clashgroup elements, each holding two clashobject elements whose smarttags give the ids 101 and 202. Under the present lines GetAllInfo walks the three groups, while GetStatInfo gets zero nodes and reports 0. With the shared selection, GetStatInfo walks the same three groups, finds two ids in each, and reports 3 as long as the pair 101 and 202 is not among the accepted ones.

The second weakness is in how smarttags are read, and both methods have it. Each takes the first name and the first value below the smarttag with Item(0), which gives null when there is no such element. The next condition then reads name_.InnerText straight away. A smarttag without a name therefore throws a null reference, and neither loop has a try around it, so the whole call ends because of one incomplete tag.

For a second example, take a clash object with three smarttags: one with only a value, one named "Имя" with the value "Walls", and one named "Id" with the value "101". Today the first tag throws before the other two are looked at, so neither the category nor the id is read. With the new reader the first tag is passed over, and the object yields the category "Walls" and the id "101".

The two smarttag loops are near copies. The one in GetAllInfo collects a category and an id under two flags, and the one in GetStatInfo collects the id under one flag. The simplest fix would be to copy the fallback into GetStatInfo and add a check to each loop, but separate copies are how two methods can come to differ. I prefer one private method that chooses the clash elements and one that reads a clash object's smarttags, with both public methods using them.

Sharing the reader also makes the handling of incomplete tags necessary rather than optional. Today GetStatInfo never touches the value of an "Имя" smarttag, so a missing value there does it no harm. If it used a common reader that kept the unguarded access, it would begin to fail on reports it can read now. Skipping any smarttag without a name or a value avoids that and settles the same question for GetAllInfo.

I considered having GetStatInfo call GetAllInfo and count the outcome. That does not fit. GetAllInfo needs a Revit Document for its level lookup and leaves out clashes without a level, whereas the statistics take no document. Sharing only the reading of the XML keeps each method's own rules. It also means the two totals can still differ where a clash has no level, and that is not what I am changing.

The reader needs to return two values, either of which may be absent. I use a small private class with category and id, where null means that no complete smarttag supplied the value. An empty value element has an InnerText of an empty string, which is not null, so it is still added to the list just as it is now. This is why the callers test against null and not with string.IsNullOrEmpty. The same null test inside the reader replaces the f1 and f2 flags, so the first match still wins and later ones are ignored.

There is one consequence for the order of matches. If the first smarttag containing "Id" has a name but no value, the present code throws at value_.InnerText. The new reader skips that tag and takes the next complete one that matches, if there is one. For objects whose smarttags are all complete, the first match is the same tag as before, because the tags are still visited in document order and the name is still tested with Contains.

If an object ends up with no id at all, nothing is added to ElementIds for it. That is already what happens when no smarttag name contains "Id". In the statistics such a clash then has fewer than two ids and falls under the existing rule that only clashes with exactly two ids are counted. A group with more than two clash objects carrying ids is skipped by the same rule, and I leave that alone, since counting pairs inside a group would be a separate decision.

In the selection method I do not keep the try around the clashgroup query. The XPath is a fixed valid string and the document is already loaded, so there is nothing for it to catch. When there are no groups either, the result is an empty list and not null, as today. A report that holds both kinds of element still uses only clashresult, so clashes nested inside groups are not counted twice.

The callers keep working unchanged. The statistics form calls GetStatInfo with a folder, a report name, a list by reference and the worksharing data, and HelperClash calls GetAllInfo with its five arguments; neither signature moves. What they notice is that a report made of groups can now show a count above zero, and that a report with an incomplete smarttag is read where it used to throw. The header comment and the comment denying the fallback both become false, so they need to change with the code, and the summary of GetStatInfo should say that it reads clashes as GetAllInfo does.

Tests should pin four things with small XML files. A report with three clashgroup elements and no accepted pairs gives a statistic of 3. A report with clashresult elements inside a clashgroup counts only the results. A clash object with a nameless smarttag before its proper ones still yields its id in both methods. An empty value element still adds an empty string. GetStatInfo can probably be tested without a running Revit, because it needs no Document, while checking GetAllInfo probably needs a model with levels.

@@ -1,9 +1,10 @@
 /*
- * Reads clash-test XML reports with XmlDocument. GetAllInfo builds ClashInfo objects from the
- * clashresult elements of one file, falling back to clashgroup elements when there are none.
- * GetStatInfo counts unaccepted clashes in every file with a given name under a folder. In each
- * clash object, the first smarttag whose name contains "Имя" gives a category and the first
- * containing "Id" gives an element id. Coordinates are converted from millimetres to feet before
+ * Reads clash-test XML reports with XmlDocument. Clashes are the clashresult elements of a file,
+ * or its clashgroup elements when there are none. GetAllInfo builds ClashInfo objects from one
+ * file. GetStatInfo counts unaccepted clashes in every file with a given name under a folder.
+ * Both read a clash object the same way: the first smarttag whose name contains "Имя" gives a
+ * category and the first containing "Id" gives an element id, while smarttags without a name or
+ * a value are skipped. In GetAllInfo coordinates are converted from millimetres to feet before
  * the level lookup, and clashes with no level are not added.
  */
 using System;
@@ -51,12 +52,8 @@
             }
             catch { }
 
-            // When there are no clashresult elements, clashgroup elements are read the same way.
-            XmlNodeList ClashResults = xmlDoc.SelectNodes($"//clashresult");
-            if (ClashResults.Count == 0)
-            {
-                try { ClashResults = xmlDoc.SelectNodes($"//clashgroup"); } catch { }
-            }
+            // GetStatInfo selects its clashes with the same method, so both see the same elements.
+            XmlNodeList ClashResults = SelectClashNodes(xmlDoc);
             if (ClashResults == null)
             {
                 throw new Exception(TR.GT("В отчете " + nameFile + TR.GT(" не было найдено коллизий!")));
@@ -96,33 +93,11 @@
 
                 foreach (XmlNode item in clashObjects)
                 {
-                    // The flags are reset for each clash object, so each object adds at most one
-                    // category and one id. If two smarttags contain "Id", only the first counts.
-                    bool f1 = false;
-                    bool f2 = false;
-
-                    XmlNodeList elementsParameters = item.SelectNodes($".//smarttag");
-                    foreach (XmlElement elementParameter in elementsParameters)
-                    {
-                        XmlNodeList parameterName = elementParameter.SelectNodes($".//name");
-                        XmlNodeList parameterValue = elementParameter.SelectNodes($".//value");
-
-                        // A smarttag without name or value children gives null here. Reading its
-                        // InnerText then throws outside any try and ends the whole call.
-                        XmlNode name_ = parameterName.Item(0);
-                        XmlNode value_ = parameterValue.Item(0);
-
-                        if (name_.InnerText.Contains("Имя") && !f1)
-                        {
-                            clashInfo.ElementCats.Add(value_.InnerText);
-                            f1 = true;
-                        }
-                        if(name_.InnerText.Contains("Id") && !f2)
-                        {
-                            clashInfo.ElementIds.Add(value_.InnerText);
-                            f2 = true;
-                        }
-                    }
+                    // Each clash object adds at most one category and one id. A value that was not
+                    // found is null and adds nothing, while an empty one is still added.
+                    ClashObjectTags tags = ReadClashObjectTags(item);
+                    if (tags.category != null) clashInfo.ElementCats.Add(tags.category);
+                    if (tags.id != null) clashInfo.ElementIds.Add(tags.id);
 
                     string nameModel = "";
                     try
@@ -181,7 +156,8 @@
         }
 
         /// <summary>
-        /// Метод, позволяющий получить статистическую информацию о коллизиях из xml-отчетов
+        /// Метод, позволяющий получить статистическую информацию о коллизиях из xml-отчетов.
+        /// Коллизии читаются из отчета так же, как в GetAllInfo
         /// </summary>
         /// <param name="pathToXML"> Папка для датасетов </param>
         /// <param name="nameFile"> Название датасета </param>
@@ -212,8 +188,8 @@
                 int countErrors = 0;
 
                 xmlDoc.Load(xml);
-                // Only clashresult elements are counted here; there is no clashgroup fallback.
-                XmlNodeList ClashResults = xmlDoc.SelectNodes($"//clashresult");
+                // As in GetAllInfo, clashgroup elements are counted when there is no clashresult.
+                XmlNodeList ClashResults = SelectClashNodes(xmlDoc);
 
                 foreach(XmlNode item in ClashResults)
                 {
@@ -223,23 +199,10 @@
 
                     foreach (XmlNode item2 in clashObjects)
                     {
-                        // The flag is reset per clash object, so each object adds at most its
-                        // first "Id" value.
-                        bool f2 = false;
-                        XmlNodeList elementsParameters = item2.SelectNodes($".//smarttag");
-                        foreach (XmlElement elementParameter in elementsParameters)
-                        {
-                            XmlNodeList parameterName = elementParameter.SelectNodes($".//name");
-                            XmlNodeList parameterValue = elementParameter.SelectNodes($".//value");
-
-                            XmlNode name_ = parameterName.Item(0);
-                            XmlNode value_ = parameterValue.Item(0);
-                            if (name_.InnerText.Contains("Id") && !f2)
-                            {
-                                clashInfo.ElementIds.Add(value_.InnerText);
-                                f2 = true;
-                            }
-                        }
+                        // Each object adds at most its first "Id" value; the category is not
+                        // needed for the statistic.
+                        ClashObjectTags tags = ReadClashObjectTags(item2);
+                        if (tags.id != null) clashInfo.ElementIds.Add(tags.id);
                     }
 
                     // Only clashes with exactly two ids are counted. Others are skipped and never
@@ -258,5 +221,53 @@
                 ListClashInfoStatSimpleXML.Add(new ClashInfoStat(nameFile, lastWriteTime, countErrors));
             }
         }
+
+        /// <summary>
+        /// Данные элемента коллизии, прочитанные из его smarttag
+        /// </summary>
+        private class ClashObjectTags
+        {
+            // null means that no complete smarttag gave the value.
+            public string category;
+            public string id;
+        }
+
+        /// <summary>
+        /// Метод, позволяющий получить узлы отчета, описывающие коллизии
+        /// </summary>
+        /// <param name="xmlDoc"> Загруженный отчет </param>
+        private static XmlNodeList SelectClashNodes(XmlDocument xmlDoc)
+        {
+            XmlNodeList clashNodes = xmlDoc.SelectNodes($"//clashresult");
+            // Groups are used only when there are no results, so a result inside a group is never
+            // taken twice.
+            if (clashNodes.Count == 0) clashNodes = xmlDoc.SelectNodes($"//clashgroup");
+            return clashNodes;
+        }
+
+        /// <summary>
+        /// Метод, позволяющий прочитать категорию и Id элемента коллизии
+        /// </summary>
+        /// <param name="clashObject"> Узел clashobject </param>
+        private static ClashObjectTags ReadClashObjectTags(XmlNode clashObject)
+        {
+            ClashObjectTags tags = new ClashObjectTags();
+
+            foreach (XmlNode smartTag in clashObject.SelectNodes($".//smarttag"))
+            {
+                XmlNode name_ = smartTag.SelectSingleNode($".//name");
+                XmlNode value_ = smartTag.SelectSingleNode($".//value");
+                // An incomplete smarttag is skipped, and the remaining ones are still read.
+                if (name_ == null || value_ == null) continue;
+
+                // Only the first match of each kind is kept.
+                if (tags.category == null && name_.InnerText.Contains("Имя"))
+                    tags.category = value_.InnerText;
+                if (tags.id == null && name_.InnerText.Contains("Id"))
+                    tags.id = value_.InnerText;
+            }
+
+            return tags;
+        }
     }
 }
